The slide container can only be asked for an absolute index, and the side a child comes in from follows purely from whether that index is higher or lower. A carousel with back and forward arrows therefore has to do its own index arithmetic, and going from the last child to the first always slides backwards. Let callers step one child forward or back, ask whether such a step is possible, and choose per object whether the ends join. When they join, a jump to an index should take the shorter way round. Existing objects must keep behaving as they do now.

Today move does two jobs at once: it decides which child to show and, through the comparison index > selectIndex, which side that child enters from. That is fine for a row of icons where each icon names its index, which is how the leader selection uses it: it parses an object name and passes the number. It is a poor fit for arrows, because the component offers no way to say "the next one" and no way to state a direction.

The direction is the part a caller cannot work around. Take five children, padding (600,0,0), and child 4 selected. A forward arrow that wraps would call move(0). The comparison 0 > 4 is false, so paddingOffset is (600,0,0), child 0 is placed at child 4's position minus 600, and the container is meant to travel by plus 600. The user presses forward and sees the content run backwards. Nothing passed to move changes that, since the index is its only argument.

So the direction has to become an input of the sliding code instead of something it derives. I keep the existing body, with its guard and its tween setup, as a private slide(index, isForward), and let the public methods decide the direction. The alternative is a second public overload of move that takes a direction, but then every arrow handler still has to compute the wrapped index and know whether wrapping is wanted. Those rules belong next to the list and selectIndex, so moveNext and movePrevious carry them.

Whether the ends join is a property of the particular carousel, so it goes in a serialized field, isLoop, beside the list. It defaults to false, and scenes or prefabs saved without it should come up with that default. With it off, move computes distance as index minus selectIndex and passes distance > 0, which is the same test as index > selectIndex. The leader selection therefore gets the directions it gets today, and its calls to initialize and move keep their signatures.

With isLoop on, move should take the shorter way. If the absolute distance doubled exceeds MaxIndex, going through the list is the longer way and the sign flips. For the five children above, moving from 4 to 0 gives a distance of -4; 8 exceeds 5, so it becomes 4 and the slide is forward: paddingOffset is (-600,0,0), child 0 is placed 600 beyond child 4 and the container heads for minus 600. Moving from 3 to 1 gives -2; 4 does not exceed 5, so it stays backward. Writing it this way rather than with a remainder also means an empty list causes no division by zero before the guard in slide turns the call away.

A tie needs a decision. With four children, going from 0 to 2 is two steps either way, and the strict comparison leaves the order of the list in charge, so it slides forward as it does without a loop. Two children are the interesting case: every jump is a tie, so move(0) from child 1 still goes backward, while moveNext from child 1 goes forward to child 0. That is exactly why the step methods pass their direction outright instead of calling move with a computed index.

Arrow buttons also need to know when to grey out, so HasNext and HasPrevious expose the same condition the step methods check. Both are false with fewer than two children, even in a loop, because there is nowhere to go; this also keeps the remainder in the step methods away from zero. Without a loop, HasNext is false at the last child and HasPrevious is false at index 0. They speak of selectIndex, so during a slide they describe the child being left, not the one arriving; a button would refresh once IsAnimation is false again. A step asked for mid-slide is ignored by the guard in slide, the same as a jump.

One thing I leave alone is that each slide places the new child relative to the current one and shifts the container by one more padding, so a long run in one direction moves the coordinates steadily outward. At 600 units per step it takes tens of thousands of steps before float precision becomes a concern, and pulling everything back to the origin would alter resting positions for existing users.

Tests should pin the direction through mover.to relative to mover.from: with the loop off, 4 to 0 still gives plus padding; with it on, minus padding. Beyond that I would cover the tie at four children, moveNext from the last of two children, both step methods doing nothing at the ends without a loop, and a single child or empty list where both properties are false and no tween starts.

@@ -3,7 +3,9 @@
  * only the selected child active at rest. initialize jumps to one child without animation. move
  * places the target child one padding step beside the current one and tweens the container one
  * step the other way. endAnimation runs when the tween finishes; it hides the old child and
- * commits the new index, while isAnimation blocks further moves until then.
+ * commits the new index, while isAnimation blocks further moves until then. moveNext and
+ * movePrevious step to the neighbouring child. With isLoop set the two ends of the list join,
+ * and move takes the shorter way round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
         get { return objectList.Count; }
     }
 
+    // Whether moveNext has a child to go to from selectIndex.
+    public bool HasNext {
+        get { return MaxIndex > 1 && (isLoop || selectIndex < MaxIndex - 1); }
+    }
+
+    // Whether movePrevious has a child to go to from selectIndex.
+    public bool HasPrevious {
+        get { return MaxIndex > 1 && (isLoop || selectIndex > 0); }
+    }
+
     public bool IsAnimation {
         get { return isAnimation; }
     }
@@ -30,6 +42,9 @@
     private TweenPosition mover;
     [SerializeField]
     private List<GameObject> objectList;
+    // Joins the last child to the first one.
+    [SerializeField]
+    private bool isLoop = false;
 
     private bool isAnimation = false;
 
@@ -55,6 +70,38 @@
 
     public void move(int index) {
 
+        // In a loop the shorter way round decides the side. On a tie, and always without a loop,
+        // the order of the list decides it.
+        int distance = index - selectIndex;
+        if (isLoop && Mathf.Abs(distance) * 2 > MaxIndex) {
+            distance = -distance;
+        }
+
+        slide(index, distance > 0);
+    }
+
+    public void moveNext() {
+
+        if (!HasNext) {
+            return;
+        }
+
+        slide((selectIndex + 1) % MaxIndex, true);
+    }
+
+    public void movePrevious() {
+
+        if (!HasPrevious) {
+            return;
+        }
+
+        slide((selectIndex + MaxIndex - 1) % MaxIndex, false);
+    }
+
+    // The direction is passed in because with two children in a loop the same target can be
+    // reached from either side.
+    private void slide(int index, bool isForward) {
+
         if (index >= MaxIndex || IsAnimation || selectIndex == index) {
             return;
         }
@@ -64,7 +111,7 @@
         // Example: padding (600,0,0), moving from 1 to 2. The offset is (-600,0,0), so child 2 is
         // placed at child 1's position +600 and the container tweens by -600, which brings child 2
         // into view.
-        Vector3 paddingOffset = (index > selectIndex) ? -padding : padding;
+        Vector3 paddingOffset = isForward ? -padding : padding;
         objectList[index].gameObject.SetActive(true);
         objectList[index].transform.localPosition = objectList[selectIndex].transform.localPosition + -paddingOffset;
 
